An object keeps the id of its family, functional classification, space, zone and state next to copies of their names, but each of those is a separate field. Someone who moves an object or changes its state has to remember every one, and a forgotten name leaves the object pointing at one thing while displaying another.

We want to reassign or remove each of these five as a single operation that never leaves an old name behind, and that tells the caller whether the id really changed. Setting fields directly must keep working, and reassigning must not decide whether the object is pending upload.

The model stores references in flattened form. For the state there is IdEstado and, beside it, NombreEstado; both are plain auto-properties, and nothing ties one to the other. The family and the functional classification go further, because each also has a recursive name in addition to the plain one. The space and the zone each have an id and an identifying name. So there are five groups of values that only make sense when read together, and the class gives no way to write them together.

The weakness shows up with a simple sequence. Take an object with IdEstado 3 and NombreEstado "Operativo". If a screen sets IdEstado to 5 and stops there, the object now carries id 5 with the text "Operativo". Nothing fails, and whatever displays the name shows the old state while whatever reads the id gets the new one. With the new method, AsignarEstado(5, "Averiado") leaves IdEstado at 5 and NombreEstado at "Averiado", and returns true because 3 and 5 differ.

The family is easier to get wrong, since it has three values instead of two. Suppose IdFamilia is 10, with "Bombas" as the name and "Equipos / Bombas" as the recursive name. A caller that updates the id and the plain name but overlooks the recursive one leaves a path that belongs to family 10. AsignarFamilia takes the three values and writes the three properties, so the stale path cannot survive the call. I apply the same shape to the functional classification.

I make nombreRecursivo a required parameter and not an optional one. An optional parameter defaulting to null would be convenient, but a caller that merely refreshes the plain name would silently wipe a recursive name it already had. Requiring the argument means someone who lacks the path has to pass null on purpose, and the documentation of the parameter says what that does: the property ends up null, which is honest, whereas keeping the previous path would not be.

Removing a reference needs a clear rule too. A null id means the object has no family, space, zone, classification or state, so any name that arrives with it describes nothing. I put that rule in one small private function, NombreSegunId, which returns the name when there is an id and null otherwise. With the object from the first example, AsignarEstado(null, "Operativo") leaves both properties null and returns true. All five methods go through the function, so the rule cannot drift between them.

There is a cost to that choice. If some part of the program works with a space or zone that has only a name and no server id yet, passing it through these methods would drop the name. The ids are documented as server ids, so a null one probably means there is nothing assigned, but it is worth checking before offline creation code is moved to the new methods. Such code can go on writing the properties directly in the meantime, and the documentation of each method states that names are ignored when the id is null.

The return value compares ids only. Refreshing the text of the same reference, for example AsignarEstado(5, "Fuera de servicio") when IdEstado is already 5, updates the name and returns false. That is deliberate: the name is a copy of something that belongs to the state, and the object itself still points at the same one. The comparison between two nullable longs behaves as needed at the edges, since null against null counts as equal and null against 5 counts as different.

I consider setting PendienteSinc inside the methods and decide against it. The flag says whether the object is waiting to be uploaded, and the same assignments are useful when filling an object with data that has just come down from the server, where raising the flag would be wrong. The class cannot tell those two situations apart. The caller can, and the returned boolean gives it what it needs to decide. I add that to the documentation of PendienteSinc, because it is the question a reader of that property will have.

Another way would be to put the logic in the setters, so that writing IdEstado clears NombreEstado. That is dangerous for a model like this. Anything that fills properties one after another, such as a deserializer or a database mapper, may write the name first and the id second, and the name would then vanish depending on the order. It would also change what existing assignments do. The properties therefore stay plain and the grouped operation is something callers opt into.

Grouping each id and its names in a small class of its own would be cleaner in the abstract, but it would alter the shape of the object, and with it probably what is sent to the server and stored in the app. I also avoid exposing anything new as a property, for the same reason: a readable property can end up in serialized output, while a method does not under the usual property-based serializers. The names, types and accessors of the existing properties are left as they are.

Space and zone deserve a moment, because changing one often goes along with changing the other in practice. The model has separate ids for them and says nothing about whether a zone contains spaces or the reverse, so I do not make one assignment clear the other. AsignarEspacio touches only the space and AsignarZona only the zone, and each documents that. A caller moving an object to a different place makes both calls, and combines the two results if it wants to know whether anything moved.

The comment above IdEstado also needs attention. At present it describes the state and all the inventory data at once, although as a documentation comment it attaches only to IdEstado. Placing a method after NombreEstado would separate that comment further from the inventory fields it is meant to introduce. I therefore give the two state properties their own summaries, like the other groups have, and keep the remark about inventory data coming from the server as an ordinary comment right above FechaAlta.

A test should pin down the behaviour per group, since the five methods are similar enough that a copying slip, such as writing the zone name into the space, is the likeliest mistake. For each one I would assign a first reference, assign a second, and check every property of the group along with the true result. Then I would repeat the same id with a different name and expect false with the name updated, and finally pass null with a non-null name and expect every property of the group to be null.

Two further checks are worthwhile. One is that PendienteSinc keeps its value, whether true or false, after any of the calls. The other is that assigning the space leaves the zone's id and name alone, and the other way round. Existing callers need no adaptation, because the properties can still be written individually; moving them to the grouped methods can happen gradually, starting with whichever code reassigns objects that already have values, since that is where a leftover name can appear.

@@ -45,6 +45,25 @@
         public string NombreRecursivoFamilia { get; set; }
 
         /// <summary>
+        /// Asigna la familia del objeto, cambiando a la vez su id y sus dos nombres.
+        /// Con un id nulo el objeto se queda sin familia y los nombres recibidos se ignoran.
+        /// </summary>
+        /// <param name="id">Id de la familia en el servidor, o null para quitarla</param>
+        /// <param name="nombre">Nombre de la familia</param>
+        /// <param name="nombreRecursivo">Nombre recursivo de la familia. Si es null, no se conserva el anterior</param>
+        /// <returns>True si cambia el id de la familia, false si es el mismo que ya tenía</returns>
+        public bool AsignarFamilia(long? id, string nombre, string nombreRecursivo)
+        {
+            bool cambia = IdFamilia != id;
+
+            IdFamilia = id;
+            NombreFamilia = NombreSegunId(id, nombre);
+            NombreRecursivoFamilia = NombreSegunId(id, nombreRecursivo);
+
+            return cambia;
+        }
+
+        /// <summary>
         /// Id de la clasificación funcional en el servidor
         /// </summary>
         public long? IdClasificacionFuncional { get; set; }
@@ -60,6 +79,25 @@
         public string NombreRecursivoClasificacionFuncional { get; set; }
 
         /// <summary>
+        /// Asigna la clasificación funcional del objeto, cambiando a la vez su id y sus dos nombres.
+        /// Con un id nulo el objeto se queda sin clasificación y los nombres recibidos se ignoran.
+        /// </summary>
+        /// <param name="id">Id de la clasificación funcional en el servidor, o null para quitarla</param>
+        /// <param name="nombre">Nombre de la clasificación funcional</param>
+        /// <param name="nombreRecursivo">Nombre recursivo de la clasificación. Si es null, no se conserva el anterior</param>
+        /// <returns>True si cambia el id de la clasificación, false si es el mismo que ya tenía</returns>
+        public bool AsignarClasificacionFuncional(long? id, string nombre, string nombreRecursivo)
+        {
+            bool cambia = IdClasificacionFuncional != id;
+
+            IdClasificacionFuncional = id;
+            NombreClasificacionFuncional = NombreSegunId(id, nombre);
+            NombreRecursivoClasificacionFuncional = NombreSegunId(id, nombreRecursivo);
+
+            return cambia;
+        }
+
+        /// <summary>
         /// Id del espacio en el servidor
         /// </summary>
         public long? IdEspacio { get; set; }
@@ -70,6 +108,23 @@
         public string NombreIdentificadorEspacio { get; set; }
 
         /// <summary>
+        /// Asigna el espacio del objeto, cambiando a la vez su id y su nombre. No modifica la zona.
+        /// Con un id nulo el objeto se queda sin espacio y el nombre recibido se ignora.
+        /// </summary>
+        /// <param name="id">Id del espacio en el servidor, o null para quitarlo</param>
+        /// <param name="nombreIdentificador">Nombre identificador del espacio</param>
+        /// <returns>True si cambia el id del espacio, false si es el mismo que ya tenía</returns>
+        public bool AsignarEspacio(long? id, string nombreIdentificador)
+        {
+            bool cambia = IdEspacio != id;
+
+            IdEspacio = id;
+            NombreIdentificadorEspacio = NombreSegunId(id, nombreIdentificador);
+
+            return cambia;
+        }
+
+        /// <summary>
         /// Id de la zona en el servidor
         /// </summary>
         public long? IdZona { get; set; }
@@ -80,12 +135,32 @@
         public string NombreIdentificadorZona { get; set; }
 
         /// <summary>
+        /// Asigna la zona del objeto, cambiando a la vez su id y su nombre. No modifica el espacio.
+        /// Con un id nulo el objeto se queda sin zona y el nombre recibido se ignora.
+        /// </summary>
+        /// <param name="id">Id de la zona en el servidor, o null para quitarla</param>
+        /// <param name="nombreIdentificador">Nombre identificador de la zona</param>
+        /// <returns>True si cambia el id de la zona, false si es el mismo que ya tenía</returns>
+        public bool AsignarZona(long? id, string nombreIdentificador)
+        {
+            bool cambia = IdZona != id;
+
+            IdZona = id;
+            NombreIdentificadorZona = NombreSegunId(id, nombreIdentificador);
+
+            return cambia;
+        }
+
+        /// <summary>
         /// Nombre del catálogo del objeto
         /// </summary>
         public string NombreCatalogo { get; set; }
 
         /// <summary>
-        /// Indica si el objeto esta o no pendiente de subir al servidor
+        /// Indica si el objeto esta o no pendiente de subir al servidor.
+        /// Los métodos Asignar (familia, clasificación funcional, espacio, zona y estado) no lo modifican,
+        /// porque también sirven para rellenar datos recibidos del servidor. Quien los llama decide,
+        /// según el valor que devuelven, si hay que marcarlo.
         /// </summary>
         public bool PendienteSinc { get; set; } = false;
 
@@ -172,11 +247,33 @@
         }
 
         /// <summary>
-        /// Estado y datos de inventario del objeto, tal como los envía el servidor
+        /// Id del estado en el servidor
         /// </summary>
         public long? IdEstado { get; set; }
+
+        /// <summary>
+        /// Nombre del estado
+        /// </summary>
         public string NombreEstado { get; set; }
 
+        /// <summary>
+        /// Asigna el estado del objeto, cambiando a la vez su id y su nombre.
+        /// Con un id nulo el objeto se queda sin estado y el nombre recibido se ignora.
+        /// </summary>
+        /// <param name="id">Id del estado en el servidor, o null para quitarlo</param>
+        /// <param name="nombre">Nombre del estado</param>
+        /// <returns>True si cambia el id del estado, false si es el mismo que ya tenía</returns>
+        public bool AsignarEstado(long? id, string nombre)
+        {
+            bool cambia = IdEstado != id;
+
+            IdEstado = id;
+            NombreEstado = NombreSegunId(id, nombre);
+
+            return cambia;
+        }
+
+        // Datos de inventario del objeto, tal como los envía el servidor
         public DateTime? FechaAlta { get; set; }
         public DateTime? FechaRecepcion { get; set; }
         public DateTime? FechaInstalacion { get; set; }
@@ -194,5 +291,17 @@
         public double? ValorNetoContable { get; set; }
         public string Moneda { get; set; }
 
+        /// <summary>
+        /// Nombre que corresponde guardar junto a un id. Sin id no hay nada que nombrar,
+        /// así que el resultado es null aunque se reciba un nombre.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nombre"></param>
+        /// <returns>El nombre recibido si hay id, null si no lo hay</returns>
+        private static string NombreSegunId(long? id, string nombre)
+        {
+            return id != null ? nombre : null;
+        }
+
     }
 }
